Opening the report workspace for a project that exists but has no saved versions gives the same empty 404 as asking for a project that does not exist. The studio therefore cannot tell "nothing saved yet" from "no such project". Keep the 404 status in both cases, but give each a problem-details body that says what is missing, with a stable `reason` member clients can branch on: `project-not-found` or `no-saved-versions`. The API description should still list the 404. Successful responses stay as they are.

The handler has two ways to fail, and both end in the same bare `TypedResults.NotFound()`. The first is taken when `project is null`, the second when the project loads but `version is null`. These are different situations: one is a bad or stale id, the other is a real project that nobody has saved a report for yet. The comment above the final return admits that the status alone does not separate them, and since `NotFound()` carries no body, there is nothing else in the response to look at either.

That matters because the sensible reaction differs. For an unknown project, the studio probably wants to send the user back to a list; for a project without versions, it probably wants to say that nothing has been saved so far. Today it would have to guess, or make a second call just to learn whether the project exists, even though this handler already knows the answer at the moment it replies.

The most obvious alternative is a different status for the second case, such as 409, or a 200 whose version is empty. I do not want either. Any client that checks for 404 today would start taking another path, and a 200 without a version would reach code that expects the detail built by `VersionEndpoints.ToDetail`. Keeping 404 and describing the cause in the body is purely additive: whoever reads only the status gets what they got before.

For the body I use `TypedResults.Problem`, which produces the standard problem-details shape. A title and a detail sentence are good for people but poor for code, since rewording them would break any client that matches on text. So the body also carries a `reason` extension with a short fixed value, and the two values live in constants with a comment that marks them as contract. A small `Missing` helper builds both responses, so the status and the shape cannot drift apart between the two exits.

Two concrete requests show the effect. If the id matches no project, the present code answers 404 with no body; the new code answers 404 with `reason` set to `project-not-found`. If the id belongs to a project whose version list is empty, the fallback over `SavedAt` also yields null, and the present code again answers a bare 404; the new code answers 404 with `reason` set to `no-saved-versions`. A project with at least one saved version still reaches the `Ok` branch, with the same `ReportWorkspace` arguments as before.

The declared return type has to follow, because the handler no longer returns `NotFound`. It becomes a union of `Ok<ReportWorkspace>` and `ProblemHttpResult`. That has a side effect which is easy to miss: `NotFound` describes its own status to the endpoint metadata, while `ProblemHttpResult` does not, as its status is only known at run time. Without compensation the 404 would vanish from the generated API description, so the route mapping declares it through `ProducesProblem`. The class summary should mention the two cases as well, and the comment about indistinguishable answers has to be reworded: the status alone still does not separate them, but the body does.

Tests should pin down both failures: the status is 404 each time, the content is problem details, and `reason` has the exact expected value. A third test should confirm that a project with a saved version still gets a 200. One limit remains: a path whose id is not a valid guid never matches the route, so it does not pass through this handler and gains no `reason`. Clients should therefore treat a 404 without that member as an unknown cause, not assume that one of the two values is always present.

@@ -15,6 +15,10 @@
 /// open at — the one explicitly opened, or, lacking that, the most
 /// recently saved.
 ///
+/// When there is nothing to show the answer is a 404 whose problem body
+/// carries a "reason": the project does not exist, or it exists but has
+/// no saved version yet.
+///
 /// Read-only by design: nothing here writes the document.
 /// </summary>
 public static class DocumentEndpoints
@@ -24,18 +28,26 @@
         var group = app.MapGroup("/api/projects/{projectId:guid}/document")
             .WithTags("Documents");
 
-        group.MapGet("/", Get);
+        // ProblemHttpResult does not describe its own status, so the 404 is declared here.
+        group.MapGet("/", Get)
+            .ProducesProblem(StatusCodes.Status404NotFound);
 
         return app;
     }
 
-    private static async Task<Results<Ok<ReportWorkspace>, NotFound>> Get(
+    // Values of the "reason" member in a 404 body. Clients branch on them, so they are contract.
+    private const string ProjectNotFoundReason = "project-not-found";
+    private const string NoSavedVersionsReason = "no-saved-versions";
+
+    private static async Task<Results<Ok<ReportWorkspace>, ProblemHttpResult>> Get(
         Guid projectId, SollanexDbContext db, CancellationToken ct)
     {
         // AsNoTracking suits this read-only path, since nothing loaded here is ever saved back.
         var project = await db.Projects.AsNoTracking()
             .FirstOrDefaultAsync(p => p.Id == projectId, ct);
-        if (project is null) return TypedResults.NotFound();
+        if (project is null)
+            return Missing(
+                ProjectNotFoundReason, "Project not found", "No project exists with this id.");
 
         // Every version of the project is loaded so the opened one can be matched by id and,
         // failing that, the newest picked in memory; the load grows with the version count.
@@ -47,13 +59,21 @@
         var version = versions.FirstOrDefault(v => v.Id == project.OpenVersionId)
                    ?? versions.OrderByDescending(v => v.SavedAt).FirstOrDefault();
 
-        // A project with no saved versions answers 404 just like a missing project, so a caller
-        // cannot tell the two apart from the status alone.
+        // A project with no saved versions answers 404 just like a missing project; the reason
+        // in the body is what tells the two apart.
         return version is null
-            ? TypedResults.NotFound()
+            ? Missing(
+                NoSavedVersionsReason, "No saved versions", "The project has no saved version to open.")
             : TypedResults.Ok(new ReportWorkspace(
                 projectId, project.Name, project.Client, VersionEndpoints.ToDetail(version)));
     }
+
+    private static ProblemHttpResult Missing(string reason, string title, string detail) =>
+        TypedResults.Problem(
+            detail: detail,
+            statusCode: StatusCodes.Status404NotFound,
+            title: title,
+            extensions: new Dictionary<string, object?> { ["reason"] = reason });
 }
 
 public sealed record ReportWorkspace(
